When the chest reward window is asked to offer "open again" or "draw again" and the button then stays hidden, nothing records why, so a missing button looks the same whether stock ran out, the bag item cannot be reused or the draw kind is unsupported. Please have the log state the reason and the deciding values. Button behaviour must stay as it is.

The reveal step decides silently. The open-again timer starts only under Count > 0 && useOpenAgain, and the draw-again timer only when type is 1 or 10 and useTreasureAgain is set. When a request fails one of these conditions, no timer starts and execution moves on, so the button never appears and there is no trace of the value that ruled it out. The setup before DoOpen has the same gap: Count is read from the bag stock inside a conditional branch, and when that branch is skipped the window opens with whatever Count already holds.

I want messages only where a button was actually asked for and then withheld. An opening that never requested open-again has useOpenAgain false, and a hidden button is correct there, so logging it would be noise. This matters for existing callers: SearchLevelResultWindow passes false explicitly, and RichRiskWindow passes only a list and a callback, so neither asks for the button and neither should gain output. One message at reveal time would give Count but not explain a zero, because by then an unsuitable item and an empty stack look alike. That is why the setup also reports, separating an item whose use type does not allow reuse from no bag item being selected at all.

The severity follows the cause. Running out of stock is an ordinary end to repeated opening, so the reveal step uses Debug.Log for it. An unsupported draw kind, or an open-again request without a reusable item, points at a caller or configuration mismatch, so those use Debug.LogWarning. In the unsuitable-item case both the setup warning and the later reveal message can appear; I accept that, since one gives the cause and the other confirms the outcome.

Take useOpenAgain true with Count 0. Today the condition is false, no ActiveOpenAgain timer starts and nothing is written; with the change the timer still does not start, but the log says the button stays hidden with Count=0. With Count 3 the timer starts exactly as now and no message appears. For draws, useTreasureAgain true with type 5 skips the timer silently today, and afterwards it produces a warning carrying type=5. Types 1 and 10 stay quiet.

The new checks only read state, so the timer conditions, the stock read and the DoOpen call are unaffected. The setup warning prints Count instead of claiming it is zero, because a skipped stock read leaves the earlier value in place. A test should pin three things: a requested open-again with no stock logs once and leaves the button hidden, the same opening without the request logs nothing, and a draw kind other than 1 or 10 warns only when draw-again is on offer. It should also cover the two setup warnings separately, since telling those causes apart is the point of having both.

@@ -211,6 +211,13 @@
             buttonConfirm.gameObject.SetActive(true);
         }));
 
+        // Running out of stock is an ordinary reason to hide the button, so this is no warning.
+        if (useOpenAgain && Count <= 0)
+        {
+            Debug.Log(string.Format("OpenChestsWindow: open-again was requested but the button stays hidden, Count={0}",
+                Count));
+        }
+
         // The open-again button needs remaining stock and the flag from the FightPrize overload.
         if (Count > 0 && useOpenAgain)
         {
@@ -218,6 +225,13 @@
             {
                 buttonOpenAgain.gameObject.SetActive(true);
             }));
+        }
+
+        // Only draw kinds 1 and 10 can be repeated; any other kind on offer is a caller mismatch.
+        if (useTreasureAgain && type != 1 && type != 10)
+        {
+            Debug.LogWarning(string.Format("OpenChestsWindow: draw-again is on offer but the button stays hidden, unsupported type={0}",
+                type));
         }
 
         if (type == 1 || type == 10)
@@ -347,6 +361,17 @@
             {
                 Count = PluginSingleton<ItemMgr>.Instance.GetItemCount(BaseWindowWrapper<BagUseWindow>.instance.GetUseItem().itemData.ItemID);
             }
+            else if (useOpenAgain)
+            {
+                // Stock is not read for this item, so Count keeps its earlier value.
+                Debug.LogWarning(string.Format("OpenChestsWindow: open-again was requested but item {0} has use type {1}, which does not allow reuse, Count={2}",
+                    BaseWindowWrapper<BagUseWindow>.instance.GetUseItem().itemData.ItemID, refItem.ItemUseType, Count));
+            }
+        }
+        else if (useOpenAgain)
+        {
+            Debug.LogWarning(string.Format("OpenChestsWindow: open-again was requested but no bag item is selected, Count={0}",
+                Count));
         }
         DoOpen();
     }
